The test harness always builds a brand-new temporary cache folder and deletes it on Dispose. That keeps tests isolated. It also means no test can check what happens when a game starts over a cache left by an earlier run: whether cached files are reused instead of loaded again, or how a stale or damaged cached file is handled on a later start. Tests should be able to hand in a cache folder of their own. A second game can then be built over what the first one cached, and the folder stays on disk until the test removes it. Existing uses of the harness must behave exactly as they do today.

Today the constructor takes only a request limit and an optional file-loader wrapper. It makes the cache path itself by joining the temporary folder with "resource-system-tests-" and a GUID in "N" form, and gives that path to a new FileCache. Dispose shuts the resource system down and then deletes the folder recursively if it exists. Each TestGame therefore lives and dies with its own cache. Nothing a test does can carry cached files from one game into the next.

That isolation is right as the default. It leaves a gap, though. The providers are built on a FileCache together with a FileCacheFileInfoProvider, so what they do when they find files already cached is part of their job. That is what a real game meets after a restart. The existing tests can only reach that case inside one game's lifetime. ManifestResourceProviderTests, for instance, deletes a file named "props" from game.CacheFolder mid-test. They cannot show that a fresh ExternalResourceProvider or ManifestResourceProvider, built cold, picks up files written by an earlier instance. The natural check is that game.FileLoader.LoadedFilesCount stays at 0 for resources already cached. Today that check cannot be written, because Dispose wipes the folder and the next game makes a new one.

I will add an optional cacheFolder parameter at the end of the constructor. When it is null, the game behaves as now: it makes a fresh path and owns it. When it is given, the game uses that folder and does not delete it on Dispose. Ownership goes to whoever made the path. A public OwnsCacheFolder property records which case applies, so a test can assert it and Dispose can branch on it. Putting the parameter last keeps every call that exists today working. Those are new TestGame() and calls that pass maxRequestsCount or wrapFileLoader. Their positional meaning does not change.

I considered two other shapes. One is a Restart method on TestGame that rebuilds the providers and resource system in place. That mutates get-only properties such as ExternalProvider and ResourceSystem, which tests read freely. It would also have to repeat the whole constructor body, including the synchronous manifest read. Another is a flag that only suppresses deletion on Dispose. With that, the test would still have to fish the GUID path out of the first game and remember to clean it up, and nothing would say who owns the folder. Handing the folder in makes ownership explicit. It also reuses the constructor exactly as it is, so the second game is built the same way as the first.

Tests that hand a folder in need a path to pass and a way to remove it afterwards. So the GUID-path expression moves into a static NewCacheFolder helper, which the constructor also calls when no folder is given. The existence check and recursive delete move into a static DeleteCacheFolder helper, which Dispose calls when OwnsCacheFolder is true. The naming rule and the deletion logic then each live in one place. A test would typically write var folder = TestGame.NewCacheFolder(), build and dispose two games over it, and call TestGame.DeleteCacheFolder(folder) in a finally block. NewCacheFolder only computes a path. Nothing is created on disk, just as today. FileCache presumably creates the folder when it first writes, which is why the existence check has to stay.

Two examples. With new TestGame(), CacheFolder is something like the temporary folder plus "resource-system-tests-" and 32 hex digits, OwnsCacheFolder is true, and Dispose deletes that folder if it exists, exactly as now. With new TestGame(cacheFolder: folder), CacheFolder equals folder and OwnsCacheFolder is false. After Dispose the folder and whatever was cached in it are still there. A second new TestGame(cacheFolder: folder) then starts its providers over those files.

There are a few edge cases. A relative cacheFolder resolves against AppContext.BaseDirectory, because the constructor sets the current directory before the path is used. That is consistent with how "Content" is resolved, though tests should prefer NewCacheFolder. Passing the folder of a game that has not been disposed would put two workers over one cache. The comment should frame reuse as building a new game after the old one is disposed. A test that passes a folder and forgets DeleteCacheFolder leaves a folder in the temporary directory. That is the cost of the test owning it, and the property's doc says so.

Several comments become false and need mending. The file header says the harness gives "a fresh temporary cache". The class summary says the game works "over its own cache folder, which Dispose deletes". The constructor comment explains the GUID per game. The Dispose comment explains the existence check. Each gets reworded to cover both the owned and the handed-in case. The GUID explanation moves onto NewCacheFolder and the existence-check explanation onto DeleteCacheFolder. No other file needs to change for existing tests to compile.

A test built on this should pin down three things. First, a game built without a folder still deletes its own on Dispose. Second, a handed-in folder survives Dispose. Third, and most importantly, a second game over that folder serves a previously loaded resource while its FileLoader.LoadedFilesCount stays 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete resource system for tests: file loading from the Content folder beside the
- * test binaries, a fresh temporary cache, external and manifest providers that share that cache,
- * and a resource-folder provider left for each test to initialize. The manifest is read from disk
+ * test binaries, a fresh temporary cache (or a cache folder handed in by the test, so a second
+ * game can start over what a first one cached), external and manifest providers that share that
+ * cache, and a resource-folder provider left for each test to initialize. The manifest is read from disk
  * synchronously and given to the manifest provider before binding, so manifest queries work
  * straight after construction.
  */
@@ -21,12 +22,18 @@
 namespace ZENRIVAN.ResourceSystem.Tests
 {
     /// <summary>
-    /// A resource system with the providers bound as the example binds them, over its own cache
-    /// folder, which Dispose deletes.
+    /// A resource system with the providers bound as the example binds them, over a cache folder.
+    /// A folder the game makes itself is deleted by Dispose; a folder handed in is left for the
+    /// test to remove, so a later game can be built over the same cache.
     /// </summary>
     internal sealed class TestGame : IDisposable
     {
         public string CacheFolder { get; }
+        /// <summary>
+        /// True when the game made its cache folder and Dispose deletes it; false when the test
+        /// handed the folder in and removes it itself, with DeleteCacheFolder.
+        /// </summary>
+        public bool OwnsCacheFolder { get; }
         /// <summary>
         /// The unwrapped loader, even when wrapFileLoader hands the providers a decorated one.
         /// </summary>
@@ -38,14 +45,16 @@
         public ResourceSystemManifest Manifest { get; }
         public ResourceSystem ResourceSystem { get; }
 
-        public TestGame(uint maxRequestsCount = 20, Func<IFileLoader, IFileLoader> wrapFileLoader = null)
+        public TestGame(uint maxRequestsCount = 20, Func<IFileLoader, IFileLoader> wrapFileLoader = null, string cacheFolder = null)
         {
             // The relative paths "Content" and "Content/manifest.json" resolve against the current
             // directory, which the test runner may set elsewhere.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            // A new GUID in "N" form gives each TestGame its own cache folder, so files cached by
-            // one test never feed another.
-            CacheFolder = Path.Combine(Path.GetTempPath(), "resource-system-tests-" + Guid.NewGuid().ToString("N"));
+            // Without a cacheFolder each TestGame gets its own new folder, so files cached by one
+            // test never feed another. A test that hands one in can dispose this game and build
+            // another over the same folder, as a game restarted over its old cache.
+            OwnsCacheFolder = cacheFolder == null;
+            CacheFolder = cacheFolder ?? NewCacheFolder();
             FileLoader = new FileLoader("Content");
             var fileLoader = wrapFileLoader?.Invoke(FileLoader) ?? FileLoader;
             var fileCache = new FileCache(CacheFolder);
@@ -72,13 +81,32 @@
             return new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Content", file))).AbsoluteUri + "?hashCode=" + hashCode;
         }
 
+        /// <summary>
+        /// A path for a new cache folder under the temporary folder; a new GUID in "N" form keeps
+        /// it apart from every other game's folder. Nothing is created on disk.
+        /// </summary>
+        public static string NewCacheFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "resource-system-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Removes a cache folder and all that was cached in it; a folder never written to may not
+        /// exist, hence the check.
+        /// </summary>
+        public static void DeleteCacheFolder(string cacheFolder)
+        {
+            if (Directory.Exists(cacheFolder))
+                Directory.Delete(cacheFolder, true);
+        }
+
         public void Dispose()
         {
             // Disposing first stops the worker, as ResourceSystemTests checks, before its cache
-            // folder is removed; the folder may not exist if nothing was written, hence the check.
+            // folder is removed; a folder handed in stays for the test that owns it.
             ResourceSystem.Dispose();
-            if (Directory.Exists(CacheFolder))
-                Directory.Delete(CacheFolder, true);
+            if (OwnsCacheFolder)
+                DeleteCacheFolder(CacheFolder);
         }
     }
 }
